The torque-building current curve for induction motors continues its first segment proportionally up to 1.54 times the first operating point, and that figure is fixed. A motor whose current starts to rise disproportionately earlier or later cannot be represented, and there is no way to go straight from point 1 to point 2. Let the caller state, along with the other curve inputs, how far the proportional range reaches. A value that is not above 1 should mean no intermediate point. Anyone who states nothing must get exactly today's curve, with 1.54.

The curve starts at the origin, goes to the first operating point and then, if there is room before TorquePoint2, gets an extra point at 1.54 times both the torque and the torque-building current of point 1. That extra point says the first segment keeps its slope for a while past point 1. The number 1.54 is a literal that stands once in the condition and twice in the AddPoint call, so nobody outside the method can influence it.

That is a motor property treated as a constant. How long torque and torque-building current stay proportional probably depends on the design and its saturation, yet the only things a caller can vary are the two operating points, the maximum point and the magnetising current. None of those moves the end of the proportional range relative to point 1 without also changing the point itself.

With TorquePoint1 10, a torque-building current of 8 and TorquePoint2 20, the curve always gets (15.4, 12.32). If the range really ends at 1.2 times point 1, the wanted point is (12, 9.6). Suppose the torque-building current at point 2 is 20 and the curve interpolates linearly, which it probably does. At torque 15.4 the present curve then gives 12.32, while the one with 1.2 gives 9.6 plus 3.4/8 of 10.4, about 14.02. That is a noticeable understatement of the current in the middle of the working range.

The factor belongs on CurrentCurveProviderForAsyncMotorsInput, because that class already carries everything the curve is built from. A second parameter on CreateTorqueBuildingCurrentCurve would also work, but it would split the description of one motor over two places. I put it last in the constructor as an optional parameter named proportionalRangeFactor. CurrentCalculator builds this input and passes it straight to the curve method, so its call keeps compiling and picks up the default. An already compiled assembly would need rebuilding against the new constructor signature, which is the normal course inside one solution.

I make it a plain double rather than a double? like its neighbours. For those, a missing value means there is no curve, and the method summary says so: null when any input is missing. A missing factor has a perfectly good meaning, namely 1.54, so a nullable would carry a different sense of null from the seven beside it. With a non-nullable value and a default, the sentence about missing inputs stays true as written. The default gets a public constant, DefaultProportionalRangeFactor, so a caller that chooses between its own figure and the standard one need not repeat the literal.

Once the factor is free, values of 1 and below need a defined result. Simply replacing the literal would be wrong: a factor of 0.8 with TorquePoint1 10 passes the check against TorquePoint2 20 and appends torque 8 after torque 10, so the points no longer rise. A factor of 1 would append point 1 a second time. I therefore require the factor to be greater than 1 before the point is inserted. This doubles as the way to leave the intermediate point out, so no separate flag is needed.

I considered throwing in the constructor for such values, but the input class does nothing there except assign, and the curve method expresses unusable input by its result and not by exceptions. Returning null for the whole curve would be too harsh as well, since the operating points are still sound and the curve without the extra point is meaningful. For the new comparison I use Double.IsGreater, the same helper family as the neighbouring IsLower. It probably treats a factor a hair above 1 as equal, which would also avoid a near duplicate of point 1. How it treats NaN still has to be checked; I do not give NaN a meaning of its own.

The upper limit needs nothing new. The product of TorquePoint1 and the factor still has to be lower than TorquePoint2, so a large factor such as 3 with torques 10 and 20 yields 30 and no extra point. The reverse also follows: with TorquePoint2 at 15 the present 15.4 does not fit and no point is inserted, whereas 1.2 gives 12, which fits, so (12, 9.6) appears.

For callers that state nothing the result is the same to the last digit. 1.54 is above 1, so the added condition is always true, and the comparison and both products use the same operands as before. The comments have to follow: the header says the input class only carries the seven optional values, which stops being the whole story, and the remark above the condition presents 1.54 as the rule and not as the default.

Tests should pin the default first: torques 10 and 20 with torque-building current 8 give an intermediate point at (15.4, 12.32), and TorquePoint2 15 gives none. Then factor 1.2 should give (12, 9.6) for both values of TorquePoint2, and factors 1, 0.8 and 3 with TorquePoint2 20 should lead directly from point 1 to point 2. The coordinates are best compared with a small tolerance, as they are products of doubles.

@@ -2,7 +2,9 @@
  * Builds a torque-building current curve for induction motors from two operating points and a
  * maximum point. Each phase current is reduced to its torque-building part by removing the
  * magnetising current in quadrature, sqrt(I² − Im²). The curve then maps torque to that part,
- * starting at the origin. The input class only carries the seven optional values.
+ * starting at the origin. The input class carries the seven optional values and the factor that
+ * says how far beyond point 1 the first segment is continued proportionally. That factor is
+ * 1.54 unless the caller states another one.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -22,7 +24,26 @@
         public double? MaxCurrent { get; }
         public double? CorrectedEffectiveMagnetisingCurrent { get; }
 
-        public CurrentCurveProviderForAsyncMotorsInput(double? torquePoint1, double? currentPoint1, double? torquePoint2, double? currentPoint2, double? maxTorque, double? maxCurrent, double? correctedEffectiveMagnetisingCurrent)
+        /// <summary>
+        /// Factor used when the caller does not state how far the proportional range reaches.
+        /// </summary>
+        public const double DefaultProportionalRangeFactor = 1.54;
+
+        /// <summary>
+        /// End of the proportional range as a multiple of point 1. Up to this multiple of
+        /// TorquePoint1 the torque-building current keeps rising with the slope of the first
+        /// segment. A value that is not above 1 means that the range ends at point 1, so the
+        /// curve leads directly from point 1 to point 2.
+        /// </summary>
+        public double ProportionalRangeFactor { get; }
+
+        /// <summary>
+        /// The seven optional values may be missing, in which case no curve can be built. The
+        /// proportional range factor always has a value and falls back to
+        /// <see cref="DefaultProportionalRangeFactor"/> when it is not stated.
+        /// </summary>
+        public CurrentCurveProviderForAsyncMotorsInput(double? torquePoint1, double? currentPoint1, double? torquePoint2, double? currentPoint2, double? maxTorque, double? maxCurrent, double? correctedEffectiveMagnetisingCurrent,
+            double proportionalRangeFactor = DefaultProportionalRangeFactor)
         {
             TorquePoint1 = torquePoint1;
             CurrentPoint1 = currentPoint1;
@@ -31,6 +52,7 @@
             MaxTorque = maxTorque;
             MaxCurrent = maxCurrent;
             CorrectedEffectiveMagnetisingCurrent = correctedEffectiveMagnetisingCurrent;
+            ProportionalRangeFactor = proportionalRangeFactor;
         }
     }
 
@@ -41,6 +63,10 @@
         /// current, when TorquePoint1 is not positive, or when TorquePoint2 does not exceed it.
         /// Example: CurrentPoint1 10 with magnetising current 6 gives sqrt(100 − 36) = 8 at
         /// TorquePoint1.
+        /// Between point 1 and point 2 the curve gets an intermediate point at
+        /// ProportionalRangeFactor times point 1, provided that the factor is above 1 and the
+        /// point stays below TorquePoint2. A factor of 1 or less never leads to null; it only
+        /// leaves the intermediate point out.
         /// </summary>
         public static ICurve2DAccessor? CreateTorqueBuildingCurrentCurve(CurrentCurveProviderForAsyncMotorsInput input)
         {
@@ -68,13 +94,17 @@
             torqueBuildingCurrentCurveBase.AddPoint(0.0, 0.0);
             torqueBuildingCurrentCurveBase.AddPoint(input.TorquePoint1.Value, currentTorqueBuildingCurrentPoint1);
 
-            // The first segment is continued proportionally to 1.54 times point 1, but only when
-            // that stays below TorquePoint2. With TorquePoint1 10, torque-building current 8 and
-            // TorquePoint2 20, the point (15.4, 12.32) is inserted; with TorquePoint2 15 it is
-            // not.
-            if (Double.IsLower(input.TorquePoint1.Value * 1.54, input.TorquePoint2.Value))
+            // The first segment is continued proportionally to ProportionalRangeFactor times
+            // point 1, but only when that stays below TorquePoint2. With TorquePoint1 10,
+            // torque-building current 8, TorquePoint2 20 and the default factor 1.54, the point
+            // (15.4, 12.32) is inserted; with TorquePoint2 15 it is not. A factor of 1 or less
+            // would repeat point 1 or fall behind it and break the rising torque order, so no
+            // point is inserted then.
+            var proportionalRangeFactor = input.ProportionalRangeFactor;
+            if (Double.IsGreater(proportionalRangeFactor, 1.0) &&
+                Double.IsLower(input.TorquePoint1.Value * proportionalRangeFactor, input.TorquePoint2.Value))
             {
-                torqueBuildingCurrentCurveBase.AddPoint(1.54 * input.TorquePoint1.Value, 1.54 * currentTorqueBuildingCurrentPoint1);
+                torqueBuildingCurrentCurveBase.AddPoint(proportionalRangeFactor * input.TorquePoint1.Value, proportionalRangeFactor * currentTorqueBuildingCurrentPoint1);
             }
 
             torqueBuildingCurrentCurveBase.AddPoint(input.TorquePoint2.Value, currentTorqueBuildingCurrentPoint2);
